The generic "errorUnknown" result in password recovery is written out in full on four separate failure paths, and one path also creates an error object it immediately discards. Define that fallback in one place so the paths cannot drift apart. Subscribers must receive exactly the same errors as today.

When a reset fails for a reason that has no code of its own, subscribers receive an ErrorData built from "errorUnknown" and two empty strings. That construction is spelled out four times: when the response body parses to null, when there is no body, when classifying the error throws, and when the request cannot be built or started. Nothing ties the copies together, so changing the code or its companion arguments in one of them would quietly leave the others behind. The body-parsing branch also assigns an empty ErrorData and overwrites it in the next statement, so that first object never reaches anyone.

I want a small private static method that returns this fallback, used by all four paths. A shared static instance would be shorter, but the object is handed to subscribers, and ErrorData is probably mutable, so one handler could alter what a later one sees. Building a new object on each call keeps today's behaviour. I am leaving the branch conditions and the null-coalescing parse alone, because a parsed server error must still take precedence over the fallback.

Two inputs show the equivalence. With an unclassified error and an empty Response, the present else branch yields code "errorUnknown" with two empty strings, and the new one yields the same through the method. With a non-empty Response that parses to null, the present code creates a blank ErrorData, drops it and ends with "errorUnknown"; the new code goes straight to "errorUnknown". Dropping the blank object is safe as long as its parameterless constructor has no side effects, which is probably so for a serialization class but is worth checking.

In the outer catch the local variable is no longer needed, so the fallback goes directly into the event call, still ahead of the system-error NAC event. NoaEngine subscribes to the event and then calls ResetPassword, and neither member changes. Tests should pin the code and both empty strings on each of the four paths, and confirm that a parseable body is still passed through untouched.

@@ -101,14 +101,13 @@
                                 }
                                 else if (!string.IsNullOrEmpty(eventArgs.Response))
                                 {
-                                    error = new ErrorData();
                                     // If the body does not parse as an ErrorData, the null result
                                     // is replaced with errorUnknown.
-                                    error = ResponseParser.ParseDCS<ErrorData>(eventArgs.Response) ?? new ErrorData("errorUnknown", String.Empty, String.Empty);
+                                    error = ResponseParser.ParseDCS<ErrorData>(eventArgs.Response) ?? CreateUnknownError();
                                 }
                                 else
                                 {
-                                    error = new ErrorData("errorUnknown", String.Empty, String.Empty);
+                                    error = CreateUnknownError();
                                 }
                             }
                         }
@@ -116,7 +115,7 @@
                         {
                             // Any exception while classifying the error is reported as
                             // errorUnknown and sent as a system-error NAC event.
-                            error = new ErrorData("errorUnknown", String.Empty, String.Empty);
+                            error = CreateUnknownError();
                             NoaUtility.SendSystemErrorNacEvent(e);
                         }
 
@@ -139,14 +138,22 @@
                 Logger.Log(this, "Failed to create reset password request");
                 Logger.Log(this, ex.Message + Environment.NewLine + ex.StackTrace);
 
-                var error = new ErrorData("errorUnknown", String.Empty, String.Empty);
                 // A failure to build or start the request is reported to subscribers as
                 // errorUnknown.
-                _passwordRecoveryCompleted(error);
+                _passwordRecoveryCompleted(CreateUnknownError());
 
                 NoaUtility.SendSystemErrorNacEvent(ex);
             }
 
         }
+
+        /// <summary>
+        /// Create the error reported when a failure has no more specific code
+        /// </summary>
+        /// <returns>A new instance on every call</returns>
+        private static ErrorData CreateUnknownError()
+        {
+            return new ErrorData("errorUnknown", String.Empty, String.Empty);
+        }
     }
 }
